The circuit device render smoke run can finish with exit code 0 even though some device kinds were never drawn. A kind that does not end up in the build cell is passed over without a word from the loop, and after an exception nothing says which kinds were left. Please make report.txt state, for every circuit device kind, how far it got, along with how many kinds there are and how many were fully drawn. What counts as a failure, the exit code and the closing checks/failures line should stay as they are.

The loop promises to draw every circuit device kind and its settings panel, but the report only carries checks. When the cell at 208, 41, 208 holds no device after the build, or holds one of another kind, the loop takes a bare `continue`, and the comment there says outright that no failure is added. So a clean report can mean that everything was drawn, or that half the kinds were quietly passed over.

There is a second gap of the same sort. The catch block records one failed check with the exception message, and its own comment notes that the kinds still to come are not checked at all. The message says what went wrong, but not which kind was being worked on or which ones were never started. A reader has to work that out from whichever check lines happen to be there.

The obvious stricter answer is to make a missing device a failed check. I decide against it. The present comment describes the skip as intended, and some kinds probably cannot be placed by a plain right click on a cleared field. The return value of this method becomes the process exit code, so a new failure would turn a passing run into exit code 2. Making the gap visible is useful by itself and leaves that policy decision open.

So I keep one outcome per kind next to the tally and print all of them at the end. It could live in `MachineCheckTally`, but that type is handed by ref to the build and check helpers and probably serves other smoke runs too, so a field about circuit kinds does not belong there. A local dictionary keyed by `CircuitDeviceKind`, declared before the `try`, is still in reach when the report is written after the catch.

The values are a small enum instead of free strings, mainly because its default does useful work. `NotReached` is the zero value, so a kind that has no entry reads correctly without filling the dictionary up front. Each kind is set to `Interrupted` before its device is built and gets a better value only once the loop knows one. An exception anywhere in between therefore leaves exactly the right word behind, and the catch block needs no knowledge of kinds.

The skip condition splits in two, because an empty cell and a cell with the wrong device point to different causes: the placement did nothing, or something else was placed or left over. I keep `TryGetCircuitDevice` directly inside the first `if`, so `built` is only read after the call has succeeded, just as the short-circuit does today. Both branches still continue without recording a check, so the counts do not move.

Take a kind K whose build leaves the cell empty. Today the loop moves on and writes nothing about the missing device; if `BuildDevice` records checks of its own, which still has to be confirmed, those are the only trace. With the new lines the report also holds `device/K outcome=NoDevice`, and if no check failed the method still returns 0. If the cell holds some other kind instead, the line reads `outcome=OtherDevice`.

Now suppose there are three kinds, the first goes through, and rendering the second one throws. Today the report gets the `no-exception:` check with the message, then the totals. With the new lines the three kinds read `Drawn`, `Interrupted` and `NotReached`, followed by `circuitDeviceKinds total=3 drawn=1`, and the failure count and exit code 2 are what they were. If the exception comes before the loop starts, every kind reads `NotReached` and `drawn=0`, which is also true.

`Drawn` needs a careful meaning. It says that the device and its panel were both rendered and play was resumed, not that every check on them passed; a button outside the panel still shows up as its own failed check. I set it after `ResumeGameplay`, so a throw while the panel is being closed counts as interrupted. A panel that refuses to open gets `PanelNotOpened`, beside the failed `/settings-open` check it already causes. The new lines go in front of the `circuitDevicesRender checks=` line, so anything that reads the last line of the report still finds the same text there.

A test should pin three things: every value of `CircuitDeviceKind` has an outcome line even when the run ends early, a skipped kind changes neither the check count nor the exit code, and the totals line stays last. The doc comment on the method also has to mention the outcomes, since it describes what report.txt is for. Nothing changes for the command line: the argument is still only the output directory.

@@ -19,7 +19,9 @@
     /// --circuit-devices-render-smoke=DIR: every circuit device kind built on a cleared field by
     /// a normal right click, drawn by the production renderer, and its settings panel opened and
     /// drawn as well. The panel must open for the device, its buttons must lie inside it and its
-    /// title must read as the device's status. Writes report.txt; 0 when every check passed.
+    /// title must read as the device's status. Writes report.txt, which also names how far each
+    /// kind got; 0 when every check passed. A kind that could not be built is named there but is
+    /// not a failure.
     /// </summary>
     private static int RunCircuitDevicesRenderSmoke(string outputDirectory)
     {
@@ -29,6 +31,8 @@
         // The tally starts with zero checks and zero failures; each helper below adds to it
         // through ref.
         var state = new MachineCheckTally { report = new StringBuilder() };
+        // How far each kind got. A kind without an entry was never started.
+        var outcomes = new Dictionary<CircuitDeviceKind, CircuitKindOutcome>();
         try
         {
             const int width = 1600, height = 900;
@@ -57,15 +61,30 @@
             foreach (var kind in Enum.GetValues<CircuitDeviceKind>())
             {
                 string scope = "device/" + kind;
+                // Stands until the kind is finished or skipped, so an exception leaves it behind.
+                outcomes[kind] = CircuitKindOutcome.Interrupted;
                 builder.BuildDevice(kind, scope, ref state);
                 // When a kind does not end up as the device in the build cell, it gets no shot and
-                // no further checks, and it adds no failure.
-                if (!sim.TryGetCircuitDevice(208, 41, 208, out var built) || built.Kind != kind) continue;
+                // no further checks, and it adds no failure. Only its outcome tells of it.
+                if (!sim.TryGetCircuitDevice(208, 41, 208, out var built))
+                {
+                    outcomes[kind] = CircuitKindOutcome.NoDevice;
+                    continue;
+                }
+                if (built.Kind != kind)
+                {
+                    outcomes[kind] = CircuitKindOutcome.OtherDevice;
+                    continue;
+                }
                 shots.statusDevice = built;
                 shots.RenderShot("device-" + kind, ref harness, ref profile);
                 bool opened = sim.TryOpenCircuitSettings(208, 41, 208) && sim.CircuitSettingsOpen;
                 RecordMachineCheck(opened, scope + "/settings-open", ref state);
-                if (!opened) continue;
+                if (!opened)
+                {
+                    outcomes[kind] = CircuitKindOutcome.PanelNotOpened;
+                    continue;
+                }
                 var image = shots.RenderCircuitSettings("settings-" + kind, out _, ref harness, ref profile);
                 // The image must hold 4 bytes per pixel of the panel size; for example, a 400 by
                 // 300 panel gives 480000 bytes.
@@ -77,6 +96,7 @@
                 RecordMachineCheck(!string.IsNullOrWhiteSpace(CircuitDeviceStatus(built)), scope + "/status-text", ref state);
                 // Closes the settings panel, so the next kind is built from normal play.
                 UiRouter.ResumeGameplay(sim);
+                outcomes[kind] = CircuitKindOutcome.Drawn;
             }
         }
         catch (Exception ex)
@@ -84,8 +104,38 @@
             // An exception ends the loop, so any kinds still to come are not checked at all.
             RecordMachineCheck(false, "no-exception: " + ex.Message, ref state);
         }
+        AppendCircuitKindOutcomes(state.report, outcomes);
         state.report.AppendLine($"circuitDevicesRender checks={state.checks} failures={state.failures}");
         File.WriteAllText(Path.Combine(directory, "report.txt"), state.report.ToString());
         return state.failures == 0 ? 0 : 2;
     }
+
+    /// <summary>
+    /// How far one device kind got in the render smoke. Drawn means that the device and its panel
+    /// were both rendered; whether they were right is told by the checks.
+    /// </summary>
+    private enum CircuitKindOutcome
+    {
+        NotReached,
+        Interrupted,
+        NoDevice,
+        OtherDevice,
+        PanelNotOpened,
+        Drawn,
+    }
+
+    /// <summary>One line per device kind, then the number of kinds and how many were drawn.</summary>
+    private static void AppendCircuitKindOutcomes(StringBuilder report, Dictionary<CircuitDeviceKind, CircuitKindOutcome> outcomes)
+    {
+        var kinds = Enum.GetValues<CircuitDeviceKind>();
+        int drawn = 0;
+        foreach (var kind in kinds)
+        {
+            // A missing entry yields the enum's zero value, NotReached.
+            var outcome = outcomes.GetValueOrDefault(kind);
+            if (outcome == CircuitKindOutcome.Drawn) drawn++;
+            report.AppendLine($"device/{kind} outcome={outcome}");
+        }
+        report.AppendLine($"circuitDeviceKinds total={kinds.Length} drawn={drawn}");
+    }
 }
